GetGeneralInformations gives up at the first detail it cannot read: everything after that point is missing from the report, even though it may be perfectly readable. Each detail should be read independently. One that fails should leave an error entry in its own position that names the detail and keeps the existing wording and full exception text. Entries stay CRLF separated, with no line break before the first, even when the first one fails. A fully readable report must not change. The nested Environment class repeats the same guard in every getter; keep that handling in one place, with the same results.

The report is built by appending nine "Key=value" pieces to buffer inside a single try block. The order is fixed: MachineName, UserDomainName, UserName, OSVersion, ProcessorCount, CommandLine, CurrentDirectory, SystemDirectory, Version. One catch after the block adds an error line. So the nine reads share one fate: the first one that throws ends the sequence, and nothing behind it is attempted.

That is a poor fit for what the report is for. These details are mostly unrelated to each other. A domain name that cannot be determined says nothing about the processor count or the runtime version. A report like this is probably read when something on a machine is already odd, which is exactly when one read may fail and the remaining ones are worth having.

Take a machine called PC1 where reading UserDomainName throws an InvalidOperationException. Under the present lines buffer holds "MachineName=PC1", then a CRLF, then "error on trying to get information:" followed directly by the exception text. The other seven details, from UserName to Version, are absent. The error line does not say in its own words which detail failed; a reader has to work it out from the stack trace or from the gap.

With the new lines the same machine gives "MachineName=PC1", then "error on trying to get information:UserDomainName: " followed by the exception text, and then UserName and all the rest as usual. Nine entries come out, one per detail, in the same order as before. The failing one sits where its value would have been.

The first position deserves its own look. Today every error line is appended with a leading CRLF, so if MachineName is the read that throws, the report starts with an empty line, then the error, and eight details are lost. That also contradicts the comment's statement that the first line has no leading CRLF. I want the separator to belong to the position and not to the outcome, so the text for one entry carries no line break, and the report puts "\r\n" in front of every entry but the first.

The direct way to do this in place is nine separate try blocks around nine appends, which would bury a simple list under error handling. Instead I let a small private method, ReportLine, take the key and a way to read the value, and return either "Key=value" or the error entry. The report body then goes back to being a plain list of nine details, and a new detail costs one line.

The read itself has to be passed unevaluated. If I handed ReportLine a finished string, the property would be evaluated at the call, outside the guard, and an exception would escape from GetGeneralInformations, which is worse than today. So I pass a delegate. I declare a private one, ValueReader, and use anonymous methods, because I do not know from this code which framework version the project targets, and this form asks for less than Func and lambdas do.

An alternative the code itself suggests is to build the report from the nested Environment class, whose getters already guard themselves. I decide against it. Those getters turn a failure into an empty string, so the report would show "UserDomainName=" with no hint that anything went wrong, and the exception text that the report carries today would be lost. The two places want different answers to the same failure: the report explains it, the single value stays quiet.

The quiet form is nevertheless written out five times, with the same try, bare catch and return of string.Empty around a different read. Since I am introducing a way to hand over a read, it makes sense for these to use it too. A second private method, ReadValue, holds that try and catch once, and each getter becomes a single return. A nested type can reach private static members of the class around it, so nothing has to become public. The results are the same: the value when the read works, an empty string when it throws.

Two of the getters do slightly more than return a property. One turns the platform into its enum name and the other formats the version number. In both, the ToString call sits inside the try today, so it has to stay inside the delegate and not be applied to the result afterwards. The local variable for the platform is no longer needed, and the comments that explain the output format stay with their lines.

For a healthy machine the text must be identical character for character. The keys are the same words, the equals sign moves into ReportLine, and the separators are the same CRLF. The one spot to watch is the last detail: today System.Environment.Version is concatenated as an object, while the delegate has to return a String. Concatenation calls ToString on it anyway, so spelling that call out gives the same text.

The error wording needs care as well. Something may search reports for "error on trying to get information:", so I keep that prefix exactly and put the key right behind it, before the exception text. What does change is how often it can occur. If three reads fail there are three entries, each with a full stack trace, so a bad case produces a longer text than before. I accept that, since each entry belongs to a different detail and the causes may differ.

The public surface does not move: the delegate and both helpers are private, and GetGeneralInformations keeps its signature. The monitor service takes its version suffix from Information.Version.Revision, and that goes nowhere near the new helpers. The comments do need attention. The summary on GetGeneralInformations says the lines gathered so far are kept and the result is partial, which stops being true, and the file header should mention the error line.

Tests can pin down the normal report easily: nine lines when no value contains a line break, the keys in the listed order, no CRLF at the start, and values equal to those of System.Environment. The failing path is harder, because those static properties cannot be made to throw at will. ReportLine with a delegate that throws would show it directly, though a test would need reflection to reach a private method. What it should check is that the entry begins with the old prefix, then the key, and contains no line break in front, and that ReadValue given the same delegate returns an empty string.

@@ -1,8 +1,8 @@
 /*
  * Reports the calling assembly's name and version, and reads process, user and machine details
  * from System.Environment. GetGeneralInformations joins these details as "Key=value" lines
- * separated by CRLF. The nested Environment class exposes single values that fall back to an empty
- * string when reading throws.
+ * separated by CRLF; a detail that cannot be read gets an error line instead. The nested
+ * Environment class exposes single values that fall back to an empty string when reading throws.
  */
 using System;
 using System.Reflection;
@@ -12,6 +12,9 @@
 {
     public class Information
     {
+        // Hands over a read unevaluated, so that an exception is thrown inside the guard.
+        private delegate String ValueReader();
+
         /// <summary>
         /// GetCallingAssembly resolves to the assembly whose code called this getter, not this
         /// library, so the result depends on the call site. JIT inlining of the caller can change
@@ -34,38 +37,58 @@
         }
 
         /// <summary>
-        /// The first line has no leading CRLF. If any read throws, the lines gathered so far are
-        /// kept and an error line with the full exception text is appended, so the result is
-        /// partial rather than empty. The text includes the user name, the domain and the full
-        /// command line.
+        /// Gives one report line without a line break in front: "Key=value", or an error line that
+        /// names the key when the read throws.
+        /// </summary>
+        private static String ReportLine(String key, ValueReader reader)
+        {
+            try
+            {
+                return key + "=" + reader();
+            }
+            catch (Exception x)
+            {
+                return "error on trying to get information:" + key + ": " + x.ToString();
+            }
+        }
+
+        private static String ReadValue(ValueReader reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The first line has no leading CRLF. Each detail is read on its own: one that throws gets
+        /// an error line with its key and the full exception text in its place, and the others are
+        /// still reported. The text includes the user name, the domain and the full command line.
         /// </summary>
         public static String GetGeneralInformations()
         {
             String buffer = string.Empty;
 
-            try
-            {
-                buffer += "MachineName=" + System.Environment.MachineName;
-                buffer += "\r\nUserDomainName=" + System.Environment.UserDomainName;
-                buffer += "\r\nUserName=" + System.Environment.UserName;
-                buffer += "\r\nOSVersion=" + System.Environment.OSVersion.ToString();
-                buffer += "\r\nProcessorCount=" + System.Environment.ProcessorCount.ToString();
-                buffer += "\r\nCommandLine=" + System.Environment.CommandLine;
-                buffer += "\r\nCurrentDirectory=" + System.Environment.CurrentDirectory;
-                buffer += "\r\nSystemDirectory=" + System.Environment.SystemDirectory;
-                buffer += "\r\nVersion=" + System.Environment.Version;
-            }
-            catch (Exception x)
-            {
-                buffer += "\r\nerror on trying to get information:" + x.ToString();
-            }
+            buffer += ReportLine("MachineName", delegate { return System.Environment.MachineName; });
+            buffer += "\r\n" + ReportLine("UserDomainName", delegate { return System.Environment.UserDomainName; });
+            buffer += "\r\n" + ReportLine("UserName", delegate { return System.Environment.UserName; });
+            buffer += "\r\n" + ReportLine("OSVersion", delegate { return System.Environment.OSVersion.ToString(); });
+            buffer += "\r\n" + ReportLine("ProcessorCount", delegate { return System.Environment.ProcessorCount.ToString(); });
+            buffer += "\r\n" + ReportLine("CommandLine", delegate { return System.Environment.CommandLine; });
+            buffer += "\r\n" + ReportLine("CurrentDirectory", delegate { return System.Environment.CurrentDirectory; });
+            buffer += "\r\n" + ReportLine("SystemDirectory", delegate { return System.Environment.SystemDirectory; });
+            buffer += "\r\n" + ReportLine("Version", delegate { return System.Environment.Version.ToString(); });
 
             return buffer;
         }
 
         /// <summary>
         /// Inside this class the name Environment means this nested type, which is why every member
-        /// spells out System.Environment.
+        /// spells out System.Environment. ReadValue supplies the empty string when a read throws.
         /// </summary>
         public class Environment
         {
@@ -77,14 +100,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return System.Environment.MachineName;
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    return ReadValue(delegate { return System.Environment.MachineName; });
                 }
             }
 
@@ -92,14 +108,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return System.Environment.UserDomainName;
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    return ReadValue(delegate { return System.Environment.UserDomainName; });
                 }
             }
 
@@ -107,14 +116,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return System.Environment.UserName;
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    return ReadValue(delegate { return System.Environment.UserName; });
                 }
             }
 
@@ -122,16 +124,8 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Returned as the PlatformID enum name, for example "Win32NT".
-                        PlatformID p = System.Environment.OSVersion.Platform;
-                        return p.ToString();
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    // Returned as the PlatformID enum name, for example "Win32NT".
+                    return ReadValue(delegate { return System.Environment.OSVersion.Platform.ToString(); });
                 }
             }
 
@@ -139,16 +133,9 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Version.ToString gives the dotted numeric form, with as many parts as
-                        // the version defines.
-                        return System.Environment.OSVersion.Version.ToString();
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    // Version.ToString gives the dotted numeric form, with as many parts as
+                    // the version defines.
+                    return ReadValue(delegate { return System.Environment.OSVersion.Version.ToString(); });
                 }
             }
         }
